The failed-logon model knows the four events to watch, 4625, 4768, 4771 and 4776, only as separately named switches. Code that works with event IDs has to repeat the mapping from number to switch by hand, and can drift from the model. Callers should be able to ask the model which event IDs are switched on, and to replace the whole selection with a set of IDs. An ID the model has no switch for must be refused, leaving the selection untouched. The existing switches, change tracking and saved format must stay as they are.

The model exists to say which failed-logon events matter, yet it never says so in terms of event IDs. The numbers 4625, 4768, 4771 and 4776 occur only inside member names such as Logon4768 and logon4768. An event log deals in numbers, so anything that wants to filter on this selection has to write its own four-way translation from property to ID, and another one in the opposite direction if it wants to apply a list.

The same correspondence is also spelled out again and again within the class. Copying names all four fields, loading names all four, saving names all four, and each setter carries its own compare, assign and mark-dirty sequence. Nothing ties these places together except that they happen to mention the same names. If I put two more hand-written sequences on top for reading and writing by ID, I make that worse, so I want the ID to become the key the class itself works with.

The centre of the design is one ordered array, supportedEventIds, holding the four numbers, and one private lookup, FlagFor, that turns a number into the field behind it. FlagFor returns the field by reference, so the same lookup serves for reading and for assigning. The class already uses pattern matching in its type test in Copy, which needs C# 7, and returning by reference arrived in that same language version, so I am not asking for a newer compiler.

The obvious alternative is a dictionary from ID to flag in place of the four fields. I decide against it. The class is probably marked for runtime serialization as well as having its own binary stream, and renaming or replacing instance fields could matter to data stored that way. Keeping logon4625 and its siblings as real fields avoids the question. A static array and a switch add no instance state at all.

A flags enum is another option, but it would give callers a second vocabulary to translate into and out of, when the need is to speak in plain event IDs. Integers are what the callers hold, so integers are what the two public methods use. LogonMonitorModel constructs this class with no arguments, from another instance and from a reader, and keeps it in EventIdsModel. None of those three forms needs to change for this.

For reading, GetWatchedEventIds walks the array and collects the IDs whose flag equals true. Take a model where Logon4625 is true and the other three are false. Today a caller can only test the four properties and supply the numbers itself; with the new method it gets a list holding just 4625. The flags are nullable, so I have to decide what null means here. Comparing with true makes a null flag count as off, and the method never throws for it. Each call builds a fresh list, so a caller that alters the result does not alter the model.

For writing, SetWatchedEventIds takes the complete wanted set: every supported ID in it is switched on and every other one is switched off. I prefer that to a method that only switches things on, because a caller with a list normally means exactly that list. Given 4625 and 4771 on the same model, Logon4771 goes from false to true, Logon4625 stays true, and the other two stay false. An empty sequence is legitimate and turns everything off, and repeated IDs do no harm because only membership is tested.

An ID such as 4999 has no field to go to. Ignoring it silently would leave a caller believing it watches something it does not, so FlagFor throws ArgumentOutOfRangeException with the offending number. The order of work matters here: SetWatchedEventIds looks up every requested ID before it changes anything. Passing 4771 together with 4999 therefore throws while Logon4771 is still false, instead of leaving half the selection applied. The sequence is first copied into a list, so an input that can only be enumerated once still works for both passes, and a null argument fails in the list constructor before any flag is touched.

Change tracking has to be identical whichever way a flag is set. At present each setter compares its field with the incoming value, and only on a difference assigns it and sets isDirty. I move that rule into SetFlag and let all four properties and the bulk method go through it. The comparison is still between two nullable booleans, so null equals null while null differs from false, and assigning null through a property is still allowed. Applying a selection that is already in force leaves isDirty as it was.

Copying must not pick up that tracking. The current assignments in Copy go straight to the fields, and the header comment says copying sets the fields directly. The loop I put there assigns through FlagFor and not through SetFlag, so it still writes the fields without touching isDirty. Null values carry over too, since the reference is to the nullable field itself.

The stream is where I need to be most careful. Saving writes VERSION_0 and then the flags for 4625, 4768, 4771 and 4776, and loading reads them in that order. The array has exactly that order, so walking it on both sides gives the same bytes. For the model with only Logon4625 true, the part after the base data is 0, 1, 0, 0, 0 under the present lines and under the new ones. There is no reason to raise the version, because nothing about the layout changes.

The array order therefore acquires a meaning it would not have as a mere lookup table, and I say so in its comment: reordering it would silently attach saved flags to the wrong events. Saving still takes Value from each nullable flag, so a null flag still throws at that point just as it does now. Loading still assigns the fields directly, without marking the model dirty. The array is static, so it is available even if the reading happens while a base constructor is still running, which is probably how the reader constructor works.

Tests should pin down the stream first. I would save a model with a distinctive pattern, say 4768 and 4776 on and the other two off, check that the four trailing bytes are 0, 1, 0, 1, and load it back to the same four values. A symmetric check alone is not enough, because a reordered array would still round-trip while breaking files saved earlier. The literal bytes are what protect existing data.

The other tests concern the new behaviour. A selection set by IDs should be visible through the Logon properties, and a property change should show up in the returned list, always in ascending order because the array is ascending. Setting an unknown ID alongside a valid one should throw and leave all four properties and isDirty alone. Setting the current selection again should not mark a clean model dirty, while setting a different one should. Together these fix the point that there is one selection with two ways of addressing it.

@@ -3,9 +3,11 @@
  * them to a versioned binary stream. A new instance gets its defaults through the property
  * setters, while copying sets the fields directly. SerializeOut writes the base data, then a
  * version byte, then the four flags in a fixed order, and SerializeIn reads them back in that same
- * order. Equality looks only at the four flags.
+ * order. Equality looks only at the four flags. The selection can also be read and replaced as a
+ * set of event IDs; one ordered list of those IDs drives copying, saving and loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -15,6 +17,12 @@
     {
         private const byte VERSION_0 = 0;
         /// <summary>
+        /// Every event ID this model has a flag for. This is also the order of the flags in the
+        /// saved stream, so reordering it would attach saved flags to the wrong events.
+        /// </summary>
+        private static readonly int[] supportedEventIds = { 4625, 4768, 4771, 4776 };
+
+        /// <summary>
         /// These are nullable, but SerializeOut reads .Value on each, so every flag needs a value
         /// before saving; the defaults and SerializeIn always give one.
         /// </summary>
@@ -51,10 +59,10 @@
 
             if (baseModel is FailedLogonMonitorModel model)
             {
-                logon4625 = model.logon4625;
-                logon4768 = model.logon4768;
-                logon4771 = model.logon4771;
-                logon4776 = model.logon4776;
+                foreach (int eventId in supportedEventIds)
+                {
+                    FlagFor(eventId) = model.FlagFor(eventId);
+                }
             }
         }
 
@@ -75,52 +83,105 @@
             get { return logon4625; }
             set
             {
-                // This is a lifted comparison, so null equals null but null differs from false;
-                // assigning the current value does not mark the model dirty.
-                if (logon4625 != value)
+                SetFlag(4625, value);
+            }
+        }
+
+        public bool? Logon4768
+        {
+            get { return logon4768; }
+            set
+            {
+                SetFlag(4768, value);
+            }
+        }
+
+        public bool? Logon4771
+        {
+            get { return logon4771; }
+            set
+            {
+                SetFlag(4771, value);
+            }
+        }
+
+        public bool? Logon4776
+        {
+            get { return logon4776; }
+            set
+            {
+                SetFlag(4776, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the event IDs that are switched on, in ascending order. A flag
+        /// without a value counts as off.
+        /// </summary>
+        public List<int> GetWatchedEventIds()
+        {
+            List<int> eventIds = new List<int>();
+            foreach (int eventId in supportedEventIds)
+            {
+                if (FlagFor(eventId) == true)
                 {
-                    logon4625 = value;
-                    isDirty = true;
+                    eventIds.Add(eventId);
                 }
             }
-        }
-
-        public bool? Logon4768
-        {
-            get { return logon4768; }
-            set
-            {
-                if (logon4768 != value)
-                {
-                    logon4768 = value;
-                    isDirty = true;
-                }
-            }
-        }
-
-        public bool? Logon4771
-        {
-            get { return logon4771; }
-            set
-            {
-                if (logon4771 != value)
-                {
-                    logon4771 = value;
-                    isDirty = true;
-                }
-            }
-        }
-
-        public bool? Logon4776
-        {
-            get { return logon4776; }
-            set
-            {
-                if (logon4776 != value)
-                {
-                    logon4776 = value;
-                    isDirty = true;
-                }
+
+            return eventIds;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: the given event IDs are switched on and all others off.
+        /// An ID without a flag throws ArgumentOutOfRangeException and leaves the model unchanged.
+        /// </summary>
+        public void SetWatchedEventIds(IEnumerable<int> eventIds)
+        {
+            List<int> wanted = new List<int>(eventIds);
+
+            // Look up every ID first, so that an unknown one throws before any flag has changed.
+            foreach (int eventId in wanted)
+            {
+                FlagFor(eventId);
+            }
+
+            foreach (int eventId in supportedEventIds)
+            {
+                SetFlag(eventId, wanted.Contains(eventId));
+            }
+        }
+
+        /// <summary>
+        /// Gives direct access to the field behind an event ID; assigning to it leaves isDirty alone.
+        /// </summary>
+        private ref bool? FlagFor(int eventId)
+        {
+            switch (eventId)
+            {
+                case 4625:
+                    return ref logon4625;
+                case 4768:
+                    return ref logon4768;
+                case 4771:
+                    return ref logon4771;
+                case 4776:
+                    return ref logon4776;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventId), eventId, "There is no failed-logon flag for this event ID.");
+            }
+        }
+
+        private void SetFlag(int eventId, bool? value)
+        {
+            ref bool? flag = ref FlagFor(eventId);
+
+            // This is a lifted comparison, so null equals null but null differs from false;
+            // assigning the current value does not mark the model dirty.
+            if (flag != value)
+            {
+                flag = value;
+                isDirty = true;
             }
         }
 
@@ -135,12 +196,11 @@
                 throw new VersionException(this, version);
             }
 
-            // Must follow the write order in SerializeOut; swapping two reads would swap those
-            // flags in saved data.
-            logon4625 = br.ReadBoolean();
-            logon4768 = br.ReadBoolean();
-            logon4771 = br.ReadBoolean();
-            logon4776 = br.ReadBoolean();
+            // Walks the same list as SerializeOut, so the read order matches the write order.
+            foreach (int eventId in supportedEventIds)
+            {
+                FlagFor(eventId) = br.ReadBoolean();
+            }
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -148,10 +208,10 @@
             base.SerializeOut(bw);
 
             bw.Write(VERSION_0);
-            bw.Write(logon4625.Value);
-            bw.Write(logon4768.Value);
-            bw.Write(logon4771.Value);
-            bw.Write(logon4776.Value);
+            foreach (int eventId in supportedEventIds)
+            {
+                bw.Write(FlagFor(eventId).Value);
+            }
         }
 
         public override bool Equals(object obj)
